The remove-from-play-field node reports Success as soon as one target comes off, so a graph that removes three objects cannot tell a clean sweep from a single lucky removal, and carries on as if the lane were clear.

Add two further outputs, AllRemoved and PartlyRemoved, that split Success into those two cases. Neither is set on Failure. Empty entries do not count against a full removal, a target without a lane object component does, and a target listed twice counts once. Success, Failure, the input signature and which removals are attempted must stay as they are.

The node keeps one piece of state about its outcome, the `removeSucceeded` flag. It starts each run as false and becomes true the first time `RemoveObjectFromPlayField` returns true. `Success` is that flag and `Failure` is its negation. The comment above the loop says so plainly: one successful removal is enough, and 1 of 3 still reports Success.

That rule is deliberate, but it throws information away. Inside the loop the node knows the result for every target, and afterwards only "at least one" survives. A graph that wants to refill a lane, or to play a different sequence when something stays behind, has nothing to branch on. It would have to inspect each object itself, which repeats the work this node has just done.

Tightening `Success` to mean "all of them" is tempting and wrong. Several other classes in the program create this node and read `Success` and `Failure` directly, and those graphs are wired to the present meaning. A stricter `Success` would also turn today's mixed runs into Failure, even though objects really did leave the field. So both existing properties keep their expressions, and the finer answer arrives as two extra bool properties, the same shape the node already uses for its outputs.

An out parameter on `In` listing the leftovers would say more, but it changes the signature that existing calls probably use positionally. An overload of `In` is no better, since the graph tool probably treats public methods as inputs and might show two entries with one name. Two read-only bools are the smallest thing that answers the question. I still have to check in the editor that both show up as output sockets; I expect so, because `Success` and `Failure` are declared in just that form.

The real design question is what counts as a target that was not removed. The loop passes over two kinds of entry without attempting anything. A null entry is an empty slot, often probably the trace of an object destroyed earlier, and nobody can remove it, so it should not spoil a full removal. An object without a `SequencePlayFieldLaneObject` is different: the caller named something real and the node could do nothing with it. Treating that as clean would hide a wiring mistake, so it counts as missed.

Duplicates are the trap in a plain counter. Suppose the array holds the same object A twice. The first attempt returns true, and the second probably returns false because A is no longer on the field. Comparing one success with two entries would call that partial, although nothing is left over. I therefore track distinct objects, not attempts: one list of targets that came off and one of targets that did not. A success takes the object out of the missed list, and a failure is noted only if the object is in neither list. The result is then the same whichever attempt succeeds.

I could skip the second attempt on a duplicate altogether, but that changes which calls reach the play field, and I have no reason to alter that here. Every non-null entry with the component still gets its own call, in array order, with the same row choice: the given row if there is one, otherwise the object's `CurrentRow` read just before the call. Only the bookkeeping after the call is new.

Take three objects: A, which is removed, B, for which the play field returns false, and C, which has no lane object component. Under the present lines the flag ends up true, so `Success` is true and `Failure` is false, exactly as it would be had all three come off. Under the new lines those two values are unchanged, B and C sit in `missedObjects`, `AllRemoved` is false and `PartlyRemoved` is true. If the array holds only A and a null, the missed list stays empty and `AllRemoved` is true.

For the array with A twice, where the second attempt returns false, the present lines again give `Success` true. The new ones put A in `removedObjects` on the first attempt and ignore the later failure, so the missed count is 0, `AllRemoved` is true and `PartlyRemoved` is false.

Runs that remove nothing need care as well. Both new properties require `removeSucceeded`, so an empty array, or one full of nulls, does not claim that everything was removed just because nothing was missed. The lists have to be cleared next to the flag reset at the top of `In`, before the first early return; otherwise entries from one run would leak into the next and make a clean second run look partial. Such an early return then leaves the flag false and both new outputs false, with `Failure` true as now.

The loop body now has two jobs, so I split it. One private helper finds the component, picks the row and returns whether the removal worked, with a missing component simply returning false. Another sorts the target into the right list. The lists are fields reused between calls, which spares an allocation on every run; they do hold references until the next `In`. Searching them is linear, which is fine for the handful of objects a lane removal probably involves.

Tests should pin down the mixed case, the full case with a null among the targets, the object without a component beside one that comes off, and the duplicate in both orders of success and failure. They should also run the same node twice, partial first and then complete, to prove that the lists are cleared. In every case `Success` and `Failure` should match what they give today, and when `Success` is true exactly one of the two new outputs should be true. The header and the loop comment describe the outcome rules, so they need to mention the split too.

@@ -1,11 +1,13 @@
 /*
  * A uScript action node that removes lane objects from a SequencePlayField and reports Success if
- * at least one removal succeeded, Failure otherwise. The play field is found on the given object,
+ * at least one removal succeeded, Failure otherwise. AllRemoved and PartlyRemoved split Success by
+ * whether any target was missed. The play field is found on the given object,
  * or through the Owner of a SequencePlayFieldRow on it, and is cached for the next call with the
  * same object. Each lane object is removed from the explicit row when one is given, otherwise from
  * its own current row.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [NodeCopyright("Copyright 2013 by Example Games LLC")]
@@ -19,6 +21,12 @@
     /// </summary>
     protected bool removeSucceeded = false;
     /// <summary>
+    /// The distinct targets of the last In, split by whether a removal succeeded for them. Both
+    /// lists are cleared at the start of each In.
+    /// </summary>
+    private List<GameObject> removedObjects = new List<GameObject>();
+    private List<GameObject> missedObjects = new List<GameObject>();
+    /// <summary>
     /// The last play field object and the SequencePlayField resolved for it, which let a repeat
     /// call skip the component lookups.
     /// </summary>
@@ -27,6 +35,15 @@
 
     public bool Success { get { return removeSucceeded; } }
     public bool Failure { get { return !removeSucceeded; } }
+
+    /// <summary>
+    /// True when Success is true and no target was missed.
+    /// </summary>
+    public bool AllRemoved { get { return removeSucceeded && missedObjects.Count == 0; } }
+    /// <summary>
+    /// True when Success is true but at least one target was missed.
+    /// </summary>
+    public bool PartlyRemoved { get { return removeSucceeded && missedObjects.Count > 0; } }
 
     public void
         In(
@@ -41,6 +58,8 @@
         )
     {
         removeSucceeded = false;
+        removedObjects.Clear();
+        missedObjects.Clear();
 
         if (laneObjects == null)
         {
@@ -82,9 +101,9 @@
             return;
         }
 
-        // Null entries and objects without a SequencePlayFieldLaneObject are skipped. One
-        // successful removal is enough for Success; for example, 1 of 3 removed still reports
-        // Success.
+        // Null entries are skipped and do not count as targets. One successful removal is enough
+        // for Success; for example, 1 of 3 removed still reports Success, together with
+        // PartlyRemoved.
         for (int i = 0; i < laneObjects.Length; ++i)
         {
             if (laneObjects[i] == null)
@@ -92,17 +111,49 @@
                 continue;
             }
 
-            SequencePlayFieldLaneObject playFieldObj = laneObjects[i].GetComponent<SequencePlayFieldLaneObject>();
-            if (playFieldObj == null)
-            {
-                continue;
-            }
-
-            SequencePlayFieldRow targetRow = (givenRow == null) ? playFieldObj.CurrentRow : givenRow;
-            if (comp.RemoveObjectFromPlayField(playFieldObj, targetRow, anchorToLane))
+            bool removed = RemoveLaneObject(comp, laneObjects[i], givenRow, anchorToLane);
+            if (removed)
             {
                 removeSucceeded = true;
             }
+
+            RecordOutcome(laneObjects[i], removed);
+        }
+    }
+
+    /// <summary>
+    /// Removes one target from the given row, or from its own current row when none is given.
+    /// Returns false for an object without a SequencePlayFieldLaneObject.
+    /// </summary>
+    private bool RemoveLaneObject(SequencePlayField playField, GameObject laneObject, SequencePlayFieldRow givenRow, bool anchorToLane)
+    {
+        SequencePlayFieldLaneObject playFieldObj = laneObject.GetComponent<SequencePlayFieldLaneObject>();
+        if (playFieldObj == null)
+        {
+            return false;
+        }
+
+        SequencePlayFieldRow targetRow = (givenRow == null) ? playFieldObj.CurrentRow : givenRow;
+        return playField.RemoveObjectFromPlayField(playFieldObj, targetRow, anchorToLane);
+    }
+
+    /// <summary>
+    /// Files a target as removed or missed. A target listed more than once is missed only if none
+    /// of its removals succeeded.
+    /// </summary>
+    private void RecordOutcome(GameObject laneObject, bool removed)
+    {
+        if (removed)
+        {
+            missedObjects.Remove(laneObject);
+            if (!removedObjects.Contains(laneObject))
+            {
+                removedObjects.Add(laneObject);
+            }
+        }
+        else if (!removedObjects.Contains(laneObject) && !missedObjects.Contains(laneObject))
+        {
+            missedObjects.Add(laneObject);
         }
     }
 }
